The punch cells in the week schedule ignore most of what callers tell them about commands. `SelectedCommand` can be set on the control, but tapping a punch never runs it. The four custom commands only reach cells if they are assigned before the cells are built, so a later assignment or replacement is silently lost.

Tapping a punch should run `SelectedCommand` with that punch as its parameter, provided the command allows it. When no `SelectedCommand` is set, taps must still go to the surrounding view as today. Any command assigned, replaced or cleared later should take effect on the punches already displayed.

The control exposes five commands as plain auto-properties, and that is the root of both problems. `SelectedCommand` is stored and never read: the cell-building loop assigns `CustomCommand1` to `CustomCommand4` on each cell and then adds the cell, with no tap handler anywhere. The header comment says as much, stating that no click handler is attached. A caller who sets the property gets no error and no effect.

The custom commands fail more quietly. Each cell receives a copy of whatever the four properties hold at the moment the cell is built, and an auto-property setter tells nobody about a later change. Whether the buttons inside a punch work therefore depends on the order in which the owner assigns things, which nothing in the property declarations hints at.

Take three punches as an example. Suppose the cells are built while `CustomCommand1` is null, and the owner then sets `CustomCommand1` to a command A. Under the present lines all three cells keep null, because the copy has already been made. Under the new lines the setter stores A and hands it to all three cells at once. If A is later swapped for B, the cells hold B rather than A, and assigning null clears them.

For the tap, take the same three punches with `SelectedCommand` set, and a tap on the middle one. Today nothing runs. With the change, the handler on that cell calls `CanExecute` with `Punches[1]` and, if that returns true, `Execute` with the same object. The punch is the natural parameter because it is also the object handed to the cell's constructor, so the receiver gets exactly the item the cell was built for.

One option for late commands is to call `Init` from every command setter, the way a rebuild would normally be triggered. I don't want that. It would tear down and inflate every cell again for each of five assignments, when all that changed is a reference. Updating the existing cells is cheaper, and the cells already accept these assignments after `Inflate`, since that is the order the loop uses now.

To update existing cells I need to reach them. I could walk the child views and cast each one, but a small typed list, `m_cells`, is clearer and holds only cells this control created. It has to follow the view hierarchy, so it is cleared just before the old children are removed and filled where each new cell is added. I put the clear outside the `ChildCount` check so the list starts empty on every rebuild regardless of how many children there are.

The list of commands should exist in one place only. `ApplyCommands` therefore does the assignments for a single cell, the loop calls it for a fresh cell, and `ApplyCommandsToCells` calls it for all of them from the setters. Each setter thus reassigns the other commands too, with the values they already have. That is slightly redundant, but before any cells exist it loops over nothing, and it avoids five nearly identical propagation paths.

The delicate part is touch handling. On Android, subscribing to `Click` makes a view clickable, and a clickable child consumes the touch before its parent sees it. `ScheduleWeekCell` looks this control up by id, so it probably sits inside a row that may have its own tap behaviour. If every punch became clickable unconditionally, a screen that never sets `SelectedCommand` could lose row taps wherever a punch is drawn. So `Clickable` follows whether `SelectedCommand` is non-null, and the same rule is applied again whenever the command changes.

That makes ordering matter in the loop. The handler has to be attached first and `ApplyCommands` run afterwards, because the subscription itself would otherwise turn `Clickable` back on. Attaching the handler once per cell and switching only `Clickable` also means that replacing the command never adds a second handler, so one tap cannot execute twice.

The handler closes over a local `punch` declared inside the loop body, not over `i`. A closure over the loop variable would see its final value by the time of a tap and index past the end of the array. Capturing the punch itself also means a tap refers to what that cell was built with, even if the array's contents are changed afterwards. The command, by contrast, is read from the field at tap time, so a replacement is honoured without touching the handler.

When `SelectedCommand` is set but `CanExecute` returns false, the tap does nothing and is still consumed by the cell. I think that is right: the owner has claimed taps on punches, and a refused one should not suddenly open whatever the row opens. I don't listen to `CanExecuteChanged`, since the check happens on every tap and there is no enabled or disabled look here to refresh.

Buttons inside a punch keep priority over the cell, because Android offers a touch to the deepest clickable view first. A tap on a control wired to a custom command should therefore run that command and not also select the punch. Two things about `CollectionItemView` still have to be checked: that it does not rely on being clickable itself, and that its inner views read the custom commands in a way that notices reassignment. It probably does, given that the commands are already assigned after inflation.

Names and types of the five properties stay as they are, so existing callers compile unchanged. The one visible difference for someone who already assigns `SelectedCommand` is that it starts to work, and that the punch then takes the tap instead of the view around it. The header comment becomes false with this, so it needs to describe the tap and the late assignment instead.

A test should build cells for several punches, tap one, and assert a single execution with that exact punch. It should cover a command whose `CanExecute` returns false, and a null `SelectedCommand` with `Clickable` false on every cell. For ordering, it should assign each custom command after the cells exist, replace it, set it to null, and check the cells each time. Finally, setting `SelectedCommand` late and then clearing it should switch `Clickable` on and off again, and replacing it before a tap should run only the newer command.

@@ -4,9 +4,12 @@
  * larger of MinHeight and a per-punch height times the punch count. It then shares that height
  * evenly between the punch cells, each inflated from the punch layout and given the four custom
  * commands. Cells are built through a reflected (Context, object) constructor of
- * CollectionItemView. No click handler is attached, so SelectedCommand is not used here.
+ * CollectionItemView. Tapping a cell runs SelectedCommand with the cell's punch. While
+ * SelectedCommand is null the cells are not clickable, so taps go to the surrounding view.
+ * Commands assigned after the cells were built are passed on to the existing cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -34,6 +37,15 @@
 		/// assigned.
 		/// </summary>
 		private int m_minHeight = -1;
+		/// <summary>
+		/// The punch cells currently shown, in the order of Punches.
+		/// </summary>
+		private readonly List<CollectionItemView> m_cells = new List<CollectionItemView>();
+		private ICommand m_selectedCommand;
+		private ICommand m_customCommand1;
+		private ICommand m_customCommand2;
+		private ICommand m_customCommand3;
+		private ICommand m_customCommand4;
 
 		public EmployeeTimecardPunch[] Punches
 		{
@@ -55,11 +67,58 @@
 			}
 		}
 
-		public ICommand SelectedCommand { get; set; }
-		public ICommand CustomCommand1 { get; set; }
-		public ICommand CustomCommand2 { get; set; }
-		public ICommand CustomCommand3 { get; set; }
-		public ICommand CustomCommand4 { get; set; }
+		/// <summary>
+		/// Executed with the tapped EmployeeTimecardPunch as its parameter.
+		/// </summary>
+		public ICommand SelectedCommand
+		{
+			get { return m_selectedCommand; }
+			set
+			{
+				m_selectedCommand = value;
+				ApplyCommandsToCells();
+			}
+		}
+
+		public ICommand CustomCommand1
+		{
+			get { return m_customCommand1; }
+			set
+			{
+				m_customCommand1 = value;
+				ApplyCommandsToCells();
+			}
+		}
+
+		public ICommand CustomCommand2
+		{
+			get { return m_customCommand2; }
+			set
+			{
+				m_customCommand2 = value;
+				ApplyCommandsToCells();
+			}
+		}
+
+		public ICommand CustomCommand3
+		{
+			get { return m_customCommand3; }
+			set
+			{
+				m_customCommand3 = value;
+				ApplyCommandsToCells();
+			}
+		}
+
+		public ICommand CustomCommand4
+		{
+			get { return m_customCommand4; }
+			set
+			{
+				m_customCommand4 = value;
+				ApplyCommandsToCells();
+			}
+		}
 		
 		public SchedulePunchesLayoutControl(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -89,6 +148,7 @@
 				return;
 			}
 
+			m_cells.Clear();
 			if (ChildCount > 0)
 			{
 				RemoveViews(0, ChildCount);
@@ -115,7 +175,8 @@
 				for (var i = 0; i < Punches.Length; i++)
 				{
 					var layoutID = -1;
-					var cell = m_defaultConstructor.Invoke(new object[] { Context, Punches[i] }) as CollectionItemView;
+					var punch = Punches[i];
+					var cell = m_defaultConstructor.Invoke(new object[] { Context, punch }) as CollectionItemView;
 					layoutID = Resource.Layout.CellScheduleWeekPunch;
 					
 					// Equal weights with zero height split the control's height evenly, so with a
@@ -125,15 +186,42 @@
 						Weight = 1
 					};
 					cell.Inflate(layoutID);
-					cell.CustomCommand1 = CustomCommand1;
-					cell.CustomCommand2 = CustomCommand2;
-					cell.CustomCommand3 = CustomCommand3;
-					cell.CustomCommand4 = CustomCommand4;
+					// Subscribing to Click makes the cell clickable, so ApplyCommands has to follow it.
+					cell.Click += (sender, e) => OnPunchTapped(punch);
+					ApplyCommands(cell);
+					m_cells.Add(cell);
 					AddView(cell);
 				}
 			}
 
 			Invalidate();
+		}
+
+		private void ApplyCommandsToCells()
+		{
+			foreach (var cell in m_cells)
+			{
+				ApplyCommands(cell);
+			}
+		}
+
+		private void ApplyCommands(CollectionItemView cell)
+		{
+			cell.CustomCommand1 = m_customCommand1;
+			cell.CustomCommand2 = m_customCommand2;
+			cell.CustomCommand3 = m_customCommand3;
+			cell.CustomCommand4 = m_customCommand4;
+
+			// A clickable cell consumes the touch, so without a command the tap is left to the parent.
+			cell.Clickable = m_selectedCommand != null;
+		}
+
+		private void OnPunchTapped(EmployeeTimecardPunch punch)
+		{
+			if (m_selectedCommand != null && m_selectedCommand.CanExecute(punch))
+			{
+				m_selectedCommand.Execute(punch);
+			}
 		}
 
 		/// <summary>
